Showing the baby star detail window adds a full set of star entries to the grid every time and never takes any away. If the same window instance is shown more than once, the player sees each star two or three times, and the grid keeps growing. The grid should hold exactly one entry per star in the config, however often the window is shown, with times, icon and name matching the config at that moment. Entries that no longer have a star behind them should disappear. The first showing should look as it does today.

OnShowWnd walks Config_t_baby_star.Singleton.Array and, for every item, instantiates m_objTemplate and passes the clone to ResetStarObj. That method activates the clone, names it, puts it under m_grid and fills in its labels and sprite. Nothing in this path looks at what the grid already holds, and no reference to the clone survives the loop. The window therefore has no way to find its own entries again, and each show starts from the assumption that the grid is empty.

That assumption holds only for the first show of an instance. The comment just below the loop says that the timer guard exists for the case where the window is shown again before OnHideWnd cancels the first invoke, so a repeated show is an expected situation here. The clock is protected against it and the grid is not. Whether the UI manager also keeps the instance alive after a normal close still has to be checked; if it does, every reopening hits the same problem.

Take a config with three stars whose IDs are 1, 2 and 3. Under the present lines the first show leaves three clones named 01, 02 and 03. A second show of the same instance instantiates three more with the same names, so the grid holds six children and each star appears twice. A third show makes it nine. The new lines find three rows already in m_rows on the second show, refill them, and the count stays at three.

The shortest cure would be to destroy all the children of m_grid before the loop. I do not like it for two reasons. Destroy only takes effect at the end of the frame, so the Reposition call that follows would probably still lay out the old children next to the new ones. It would also wipe anything else that the prefab keeps under the grid, which may include the template itself, and I would have to check the prefab before relying on that.

Filling the grid only once, behind a flag, would also stop the duplicates. It would, however, freeze the texts at whatever the config said on the first show, whereas today each new set of clones reads the config afresh. I want to keep that property, so a show has to write the values every time and only the creation of objects should be conditional.

So I split the two concerns that ResetStarObj mixes. Creating a row means cloning the template, activating it, parenting it, setting its scale and looking up its widgets, and this happens once per row. Filling a row means setting its name, the two times, the sprite name and the star name, and this happens on every show. A small nested class, StarRow, holds the game object with its four widgets, and m_rows keeps the rows in config order. With the widgets held there, a refill needs no lookups by child name.

RefreshStarRows matches rows to config items by position. I considered keying them by f_StarID, but position is enough because ResetStarRow overwrites everything that depends on the star, including the object name. If the item at the second position changes from star 2 to star 5, the second row simply becomes 05 with the icon constellation/5 and the texts of star 5. Nothing of the earlier star remains. Keeping a counter beside the foreach also means that I do not have to assume anything about the type of Array beyond what the current loop already uses.

The config can also be shorter than on the previous show. That is probably rare, but if rows are kept, ignoring it would leave stale stars on screen. With three rows and a config that now has two items, the counter ends at 2, and the loop from the back removes the row at index 2. I deactivate the surplus object and detach it before calling Destroy, because of the same end-of-frame delay: the grid must not count it when Reposition runs straight afterwards. A longer config needs nothing special, since missing rows are cloned as the loop reaches them.

The first show should produce the same visible result. The clones still come from m_objTemplate, are activated before they are moved under the grid, get a scale of one and carry the two-digit name. Reposition stays in OnShowWnd directly after the rows are ready, so the layout is computed once per show as now. The name is written a little later than before, after parenting, but still before Reposition, so any name-based ordering in the grid sees the right value.

A template with a missing child still fails with a NullReferenceException, now from the StarRow constructor. The lookups keep their fixed names, and I move the comment that explains this along with them. The row is added to m_rows only after the constructor has succeeded, so a half-built row can never be refilled later. I see no reason to hide such a prefab error, because a silent gap in the grid would be harder to notice.

For callers nothing changes. UI_BabyEmbryoWnd opens the window through the static Create method, which takes no arguments and stays as it is. ResetStarObj is private, so replacing it with a method that takes a row affects no one outside. The summary at the top of the file says that the template is cloned once per config row on show, which stops being true, so it has to describe the reuse instead. The only new import is System.Collections.Generic for the list.

A test should show one instance twice without hiding it and check that the number of children in the grid equals the number after the first show, with each star name present once. It should then show the window with a changed text for one star and expect the existing row to carry the new text. Last, it should shorten the config by one item and check, in the same frame, that the surplus row is no longer under the grid. That last check is the one that would catch someone dropping the detach step and relying on Destroy alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of star entries from the baby star config, each with open and end times, an icon
- * and a name, plus a server clock. OnShowWnd clones the template once per config row into the
- * grid. It then starts RefreshTime repeating every 0.3 s unless it is already running, and
+ * and a name, plus a server clock. OnShowWnd fills one grid row per config entry, cloning the
+ * template only when a row is missing and reusing the rows of an earlier show.
+ * It then starts RefreshTime repeating every 0.3 s unless it is already running, and
  * OnHideWnd cancels it. The close button plays the hide animation and closes the window when it
  * finishes.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityGMClient.Network.Utility;
@@ -33,6 +35,9 @@
         [SerializeField]
         private UILabel m_labelTime;
 
+        // The star rows in the grid, in config order. They are kept between shows and refilled.
+        private readonly List<StarRow> m_rows = new List<StarRow>();
+
         protected override UIFlag UIFlag
         {
             get
@@ -55,26 +60,46 @@
             };
         }
 
-        private void ResetStarObj(GameObject obj, Item_t_baby_star config)
+        private void RefreshStarRows()
         {
-            obj.SetActive(true);
-            // Names the clone with a two-digit star ID; for example, star 3 becomes 03.
-            obj.name = config.f_StarID.ToString("D2");
-            obj.transform.parent = m_grid.transform;
-            obj.transform.localScale = Vector3.one;
+            int count = 0;
+            foreach (var item in Config_t_baby_star.Singleton.Array)
+            {
+                if (count == m_rows.Count)
+                {
+                    // Clones are made from m_objTemplate, activated and moved into the grid once.
+                    var go = UnityEngine.Object.Instantiate(m_objTemplate);
+                    go.SetActive(true);
+                    go.transform.parent = m_grid.transform;
+                    go.transform.localScale = Vector3.one;
+                    m_rows.Add(new StarRow(go));
+                }
+                ResetStarRow(m_rows[count], item);
+                count++;
+            }
 
-            // Child lookups use fixed names. Find returns null for a missing child, so the
-            // GetComponent call would then throw NullReferenceException.
-            var openTime = obj.transform.Find("_@Time1").GetComponent<UILabel>();
-            var endTime = obj.transform.Find("_@Time2").GetComponent<UILabel>();
-            var ico     = obj.transform.Find("Star").GetComponent<UISprite>();
-            var name    = ico.transform.Find("_@Label").GetComponent<UILabel>();
+            // Rows without a star are detached first, because Destroy only takes effect at the
+            // end of the frame and the grid must not lay them out before that.
+            for (int i = m_rows.Count - 1; i >= count; i--)
+            {
+                var obj = m_rows[i].Obj;
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                UnityEngine.Object.Destroy(obj);
+                m_rows.RemoveAt(i);
+            }
+        }
 
-            openTime.text = config.f_Time1_Show;
-            endTime.text = config.f_Time2_Show;
+        private void ResetStarRow(StarRow row, Item_t_baby_star config)
+        {
+            // Names the row with a two-digit star ID; for example, star 3 becomes 03.
+            row.Obj.name = config.f_StarID.ToString("D2");
 
-            ico.spriteName = "constellation/" + config.f_StarID.ToString();
-            name.text = config.f_StarName;
+            row.OpenTime.text = config.f_Time1_Show;
+            row.EndTime.text = config.f_Time2_Show;
+
+            row.Ico.spriteName = "constellation/" + config.f_StarID.ToString();
+            row.Name.text = config.f_StarName;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -84,13 +109,7 @@
             m_root.localScale = new Vector3(0.1f, 0.1f);
             m_anim.Show();
 
-            foreach (var item in Config_t_baby_star.Singleton.Array)
-            {
-                // Clones are made from m_objTemplate and moved into the grid by ResetStarObj,
-                // which also activates them.
-                var go = UnityEngine.Object.Instantiate(m_objTemplate);
-                ResetStarObj(go, item);
-            }
+            RefreshStarRows();
             m_grid.Reposition();
             // This guard stops a second repeating invoke if the window is shown again before
             // OnHideWnd cancels the first.
@@ -120,5 +139,25 @@
             base.OnHideWnd();
             this.CancelInvoke("RefreshTime");
         }
+
+        private class StarRow
+        {
+            public readonly GameObject Obj;
+            public readonly UILabel OpenTime;
+            public readonly UILabel EndTime;
+            public readonly UISprite Ico;
+            public readonly UILabel Name;
+
+            public StarRow(GameObject obj)
+            {
+                Obj = obj;
+                // Child lookups use fixed names. Find returns null for a missing child, so the
+                // GetComponent call would then throw NullReferenceException.
+                OpenTime = obj.transform.Find("_@Time1").GetComponent<UILabel>();
+                EndTime = obj.transform.Find("_@Time2").GetComponent<UILabel>();
+                Ico = obj.transform.Find("Star").GetComponent<UISprite>();
+                Name = Ico.transform.Find("_@Label").GetComponent<UILabel>();
+            }
+        }
     }
 }
